Printing waybill labels from the waybill query runs blind. With "print all", the user never learns how many waybills the query found, and a broad query starts one lookup per waybill with no chance to back out. Numbers that find no waybill are skipped without a word, so some labels can be missing and nobody notices. Blank numbers are still looked up, and a number that appears twice prints twice. Printing should skip blanks and repeats, ask before a whole query is printed, show that it is busy, and name any waybills it could not find before it prints the rest.

Today btnOK_Click builds its list from either the caller's nos or, when rbAll is checked, the "no" column of the rows that ExportHelper returns for the caller's query parameters. Each number then goes through WaybillHelper.GetWaybillByNo. A null result is passed over with a bare continue. Found waybills have their label and box tables merged into dtWaybill and dtBox, and the merged DataSet goes to PrintFrm. The only feedback is the error when the list is empty and the error when no number found anything.

That leaves several gaps in the form's one job. In the all mode the user picks a radio button whose text gives no count, because the count is only known after the query runs again. A query with no narrow conditions can give hundreds of numbers, and each one costs a lookup and two print-text builds before the print dialog appears. The user has no way to stop, and the form gives no sign that it is working. I want the count shown and confirmed once it is known, and only in that mode. The page mode already shows its count in rbPage's text, set at Load.

The silent continue is the more serious problem. If ten numbers are listed and three find no waybill, seven labels come out and the user has no reason to count them. The empty-result error covers only the case where every lookup fails. I will collect the numbers that come back null. If at least one waybill was found, the user gets a question that names the missing numbers and asks whether to print the others. Cancelling returns without printing and leaves the form open, the same way the existing error paths return. If none was found, the existing "没有查到运单信息" error still fires first and nothing changes there.

The list itself needs cleaning before it is looked up. Public.ObjToStr on a row whose "no" is empty probably yields an empty string, and a blank number can only cost a round trip and then land in the missing list as noise. A number listed twice is looked up twice, and Merge adds its rows twice, so it prints twice. Re-running a paged query can plausibly repeat a row at a page boundary. I will keep the first occurrence of each non-blank number, in order, so the print order stays as the query gave it. I will not trim numbers: a lookup should receive exactly what it received before, and trimming could change which waybill a number finds.

For the questions I will use MessageBox.Show with OKCancel. It lives in System.Windows.Forms, which the file already imports. ClientHelper is only known here for ShowError, so I will not assume it has a yes/no helper. I will wrap this in a small private method, and I will not call it Confirm: BaseForm might already have something by that name, and the test project uses that word for its own helper. The missing-numbers text lists at most ten numbers and then an ellipsis, so a badly matched query cannot produce a message box taller than the screen. It also gives the missing count against the total so the user can judge the loss.

For the busy signal I will set Cursor.Current to the wait cursor just before the loop and back to the default right after it. I am not wrapping the loop in try/finally. Cursor.Current is reset by WinForms when the message loop next runs, so an exception escaping a lookup cannot leave the wait cursor stuck. Keeping the loop as it is also avoids re-indenting the whole merge logic for no gain.

I considered an alternative the code seems to suggest: skipping GetBoxPrintText when cbPrintBox is unchecked, which would save work on large runs. But PrintFrm gets dtBox in the DataSet either way, and it receives the checkbox state separately. I cannot be sure it tolerates a missing or differently shaped box table, so that stays as it is. Likewise, I leave rbPage's text alone: it counts nos as the caller set it, before duplicates are removed. That is the caller's page and matches what the user sees on screen.

Here is one example. nos is ["A1", "A2", "A1", ""] in page mode, and A2 finds no waybill. Today the list has four entries. A1 is looked up twice and prints twice, "" and A2 are looked up and dropped silently, and the print dialog opens with two copies of A1. With the new lines the list is ["A1", "A2"]. A1 prints once, and before the dialog the user reads that one waybill of two was not found, followed by A2 and the question whether to continue. OK prints A1. Cancel returns with nothing printed.

Here is a second. rbAll is checked and the query returns 250 distinct numbers, all found. Today 250 lookups start at once under a normal cursor. With the new lines the user is first asked "共查到250张运单，确定全部打印吗？". Cancel returns before any lookup. OK runs the lookups under the wait cursor and then opens the print dialog with no further question, since nothing is missing.

There are edge cases. If every number is blank, the cleaned list is empty and the existing "没有可打印的运单" error fires, where today blanks would reach the lookup and end in "没有查到运单信息". That is the more honest message. If the all-mode query returns nothing, the count question never appears, because the empty check comes first. DialogResult stays unset on every cancel path, so a caller still sees Cancel when the user then closes the form, as the btnEsc comment describes.

Callers are unaffected in signature. The query control still constructs the form with its Pars and sets nos. The existing test probably confirms the form in its default page mode. In that mode the new count question never appears, and the missing-numbers question appears only if some but not all lookups fail. Whether the test data can hit that case still has to be checked, since a modal box would stall an automated run.

Tests should pin down these points. Duplicates and blanks are removed with order kept. The all-mode question shows the count after cleaning. Cancelling either question prints nothing and leaves DialogResult unset. When all numbers are missing, the old error is still what the user gets. The message lists no more than ten numbers and marks the rest with the ellipsis.

@@ -1,9 +1,11 @@
 /*
  * Builds one print job of waybill labels and box labels from a list of waybill numbers. That list
  * is either the page list the caller put in nos, or every result of the query, fetched again with
- * the caller's query parameters. Each number is looked up and turned into print tables, which are
- * merged into one waybill table and one box table. Both tables go to the print form in a single
- * DataSet, with the box-label checkbox passed along.
+ * the caller's query parameters. Blank numbers are dropped and repeated numbers kept once; printing
+ * every result is confirmed with its count first. Each number is looked up and turned into print
+ * tables, which are merged into one waybill table and one box table. Numbers that find no waybill
+ * are shown to the user, who decides whether the rest are printed. Both tables go to the print
+ * form in a single DataSet, with the box-label checkbox passed along.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +53,29 @@
                 DataTable dt = new ExportHelper().GetExportData("api/tms/pc/waybill/searchWaybillList", pars);
                 list = Public.HasMoreRow(dt) ? dt.Rows.Cast<DataRow>().Select(r => Public.ObjToStr(r["no"])).ToList() : new List<string>();
             }
+            // Blank numbers are dropped, and a number listed twice is printed once, at its first place.
+            list = DistinctNos(list);
             if (list.Count == 0)
             {
                 ClientHelper.ShowError("没有可打印的运单");
                 return;
             }
+            // The count of the whole query was never shown, so it is confirmed before any lookup.
+            if (rbAll.Checked && !AskUser("共查到" + list.Count + "张运单，确定全部打印吗？"))
+            {
+                return;
+            }
 
             DataTable dtWaybill = null;
             DataTable dtBox = null;
+            List<string> missing = new List<string>();
+            Cursor.Current = Cursors.WaitCursor;
             foreach (string no in list)
             {
                 w_waybillModel waybill = WaybillHelper.GetWaybillByNo(no);
                 if (waybill == null)
                 {
+                    missing.Add(no);
                     continue;
                 }
                 // Each waybill gives one label table and a table of box labels.
@@ -79,10 +91,16 @@
                 dtWaybill.Merge(one);
                 dtBox.Merge(boxes);
             }
+            Cursor.Current = Cursors.Default;
             // Still null only when no number in the list matched a waybill.
             if (dtWaybill == null)
             {
                 ClientHelper.ShowError("没有查到运单信息");
+                return;
+            }
+            // Some numbers found no waybill: the user sees which ones and decides whether the rest are printed.
+            if (missing.Count > 0 && !AskUser(MissingText(missing, list.Count)))
+            {
                 return;
             }
 
@@ -96,6 +114,44 @@
             // The result is OK once the print dialog closes, whatever was done inside it.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The numbers in their order, without blank ones and without a second copy of any number.
+        /// </summary>
+        private static List<string> DistinctNos(IEnumerable<string> source)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string no in source)
+            {
+                if (!string.IsNullOrWhiteSpace(no) && seen.Add(no))
+                {
+                    result.Add(no);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The question for numbers that found no waybill, out of total numbers looked up.
+        /// </summary>
+        private static string MissingText(List<string> missing, int total)
+        {
+            // Only the first numbers are listed, so a long list cannot make the box taller than the screen.
+            const int shown = 10;
+            string text = "以下" + missing.Count + "张运单没有查到（共" + total + "张）：" + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.Take(shown));
+            if (missing.Count > shown)
+            {
+                text += Environment.NewLine + "……";
+            }
+            return text + Environment.NewLine + Environment.NewLine + "是否继续打印其余运单？";
+        }
+
+        private bool AskUser(string text)
+        {
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         private void btnEsc_Click(object sender, EventArgs e)
